In the supplier search dialog, text typed or pasted with spaces around it is searched for as it stands, so a supplier that exists can be missed. A search that finds nothing leaves an unexplained empty grid, and Aceptar then asks the user to select a supplier that is not there.

Ignore outer spaces in the search, and leave the list and the chosen row alone when a keystroke does not change what is searched for. When the grid is empty, say why in the dialog. Aceptar should give that same reason and return the user to the search box.

The search box handler has two branches. If the text is blank it asks for the whole list with getProveedoresList(false), and otherwise it passes txtBuscar.Text, exactly as typed, to the overload that filters. Blank text is therefore treated with care, but text that merely has blanks around it is not.

Take a Rut pasted from a spreadsheet as " 76123 ", with a space at each end. string.IsNullOrWhiteSpace is false for it, so today the filter receives all seven characters, spaces included. Whether the query trims its argument still has to be checked, but most likely it compares the string as given and finds nothing. With outer whitespace dropped first, the filter receives "76123", which is what the user meant.

The same handler has a second awkwardness. Every TextChanged assigns a new DataSource, even when the only difference is a trailing space. Rebinding a DataGridView rebuilds its rows and generally puts the current cell back at the top, so a row chosen before the stray space is lost. That matters because Enter picks whichever row is current, as the comment in Seleccionar says. Once terms are compared without outer spaces, "Norte" followed by "Norte " is the same search, and the right response is to do nothing.

To make that comparison I need to remember the term behind the rows in the grid, so I keep it in _terminoActual, which starts empty because the dialog opens with the full list. When to update it deserves thought. If I set it before the query and the query throws, the field claims a search that the grid does not show, and a later keystroke giving the same term would be skipped. So CargarProveedores fetches the list into a local first, and only then records the term and binds. After a failure the next differing keystroke simply tries again.

The constructor goes through the same method with an empty string. It still ends up calling getProveedoresList(false), so the first list is the one a blank search gives, as its comment promises. Having one place that chooses between the two overloads is better than repeating the choice in the constructor and in the handler.

The other half of the problem is the empty result. Today a search for "zzz" that matches no supplier leaves a blank grid and not a word about it. Aceptar then answers "Debe seleccionar un proveedor.", which is an instruction the user cannot follow. With the new code a line at the bottom of the dialog reads Sin coincidencias para "zzz". and Aceptar shows that same sentence. If the list is empty with no term at all, both say "No hay proveedores activos.", because blaming a search nobody made would be wrong.

I consider disabling Aceptar while the grid is empty, which would remove the pointless message altogether. I decide against it: Enter would then do nothing, with no sign of why, and the button would flicker between states as the user types. Keeping the button live and making its answer accurate is the smaller change. After the message, focus goes to the search box with its text selected, so the user can type a new term straight over the failed one.

The notice has to be computed at the right moment. Counting rows immediately after assigning DataSource in the constructor is risky, since a grid on a form that has not been displayed may not have built its rows yet, and the notice could then claim there are no suppliers. DataBindingComplete is raised after the binding has produced rows, and again if the binding context changes later, so a premature answer is corrected. The handler only reads dgv.Rows.Count and sets the label text, which makes it harmless if it runs more than once.

That handler also needs to see the new term, not the previous one, because it runs while DataSource is being assigned. This is why _terminoActual is set just before the assignment rather than after it. The order inside CargarProveedores is therefore query, remember, bind, and a short comment there should keep someone from rearranging it.

Pasted text can be arbitrarily long, and the wording quotes it. A message box holding thousands of characters would be unpleasant, so the quoted term is cut at 40 characters and followed by three dots. A 50-character term is still searched for in full; only its first 40 characters are displayed. The label also has AutoEllipsis on, in case wide letters overflow it, and UseMnemonic off, because a supplier name containing "&" would otherwise lose that character to an underline.

The label sits on the button row, starting at x 12 and 438 wide, so it ends at 450 and stays clear of Aceptar at 456. I signal the normal state with empty text rather than by hiding the control. Visible reads false for any child of a form that has not been displayed, which would make it a poor thing for the code or a test to depend on.

Trimming has one cost. Someone who types a trailing space on purpose, hoping that "San " leaves out "Sanchez", no longer gets that narrowing. I accept it, since a stray space is far more common than that trick, and a further word after the space still narrows the list. Spaces inside the term stay exactly as typed: collapsing them could miss a name stored with a double space that is found today.

For callers nothing moves. The purchase form constructs the dialog without arguments and uses IdProveedor to fetch the supplier; the constructor keeps its signature, and the id is still read from the ProveedorId cell just before the dialog closes with OK. The old "Debe seleccionar un proveedor." message remains for the case where rows exist but none is current, where it is accurate.

Tests should pin down that a term with outer spaces gives the same rows as the bare term, and that adding a trailing space keeps both the DataSource instance and the current row. An unmatched term should put the quoted text in the label, and clearing the box should empty the label again if there are active suppliers. A term of exactly 40 characters should be quoted whole and one of 41 should be cut. The message box itself is modal, so that branch probably needs checking by hand.

@@ -1,6 +1,8 @@
 /*
- * Lists active suppliers in a read-only grid, narrows the list on each keystroke, and returns the
- * chosen supplier's id. The constructor and the search box both replace the grid's DataSource.
+ * Lists active suppliers in a read-only grid, narrows the list as the search term changes, and
+ * returns the chosen supplier's id. The constructor and the search box both load the grid through
+ * CargarProveedores. Spaces around the term do not count, and an empty grid is explained in
+ * lblEstado.
  * Seleccionar is the one path that reads the current row and closes with OK.
  */
 using System;
@@ -22,13 +24,22 @@
         private DataGridView dgv;
         private Button btnAceptar;
         private Button btnCancelar;
+        private Label lblEstado;
+
+        // Longest piece of the search term that is quoted back to the user. The search itself
+        // always uses the whole term.
+        private const int MaxTerminoEnMensaje = 40;
+
+        // Term behind the rows now in the grid, without outer spaces. Empty means that every
+        // active supplier is listed.
+        private string _terminoActual = string.Empty;
 
         public FrmProveedorBuscar()
         {
             InitializeComponent();
-            // The same false argument is used on every reload, so the first list matches what a
-            // blank search shows.
-            dgv.DataSource = DrasaNo.Class.Funciones.Proveedores.Proveedor.getProveedoresList(false);
+            // An empty term takes the same path as a blank search, so the first list matches what
+            // a blank search shows.
+            CargarProveedores(string.Empty);
         }
 
         public int IdProveedor { get; set; }
@@ -50,6 +61,7 @@
             dgv = new DataGridView();
             btnAceptar = new Button();
             btnCancelar = new Button();
+            lblEstado = new Label();
             ((ISupportInitialize)dgv).BeginInit();
             SuspendLayout();
             // label1
@@ -83,6 +95,17 @@
             dgv.Size = new Size(600, 300);
             dgv.TabIndex = 2;
             dgv.CellDoubleClick += dgv_CellDoubleClick;
+            dgv.DataBindingComplete += dgv_DataBindingComplete;
+            // lblEstado
+            // It quotes what the user typed, so "&" must show as it is and long text must not
+            // run under the buttons.
+            lblEstado.AutoEllipsis = true;
+            lblEstado.AutoSize = false;
+            lblEstado.Location = new Point(12, 349);
+            lblEstado.Name = "lblEstado";
+            lblEstado.Size = new Size(438, 13);
+            lblEstado.TabIndex = 5;
+            lblEstado.UseMnemonic = false;
             // btnAceptar
             btnAceptar.Location = new Point(456, 344);
             btnAceptar.Name = "btnAceptar";
@@ -110,6 +133,7 @@
             Controls.Add(dgv);
             Controls.Add(txtBuscar);
             Controls.Add(label1);
+            Controls.Add(lblEstado);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -125,14 +149,60 @@
 
         /// <summary>
         /// Blank text shows every active supplier; anything else filters by Rut, Nombre, Giro or
-        /// Vendedor.
+        /// Vendedor. Spaces before and after the text are ignored.
         /// </summary>
         private void txtBuscar_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtBuscar.Text))
-                dgv.DataSource = DrasaNo.Class.Funciones.Proveedores.Proveedor.getProveedoresList(false);
+            string termino = txtBuscar.Text.Trim();
+
+            // A stray outer space does not change the search. Reloading would only lose the row
+            // the user has chosen.
+            if (termino == _terminoActual)
+                return;
+
+            CargarProveedores(termino);
+        }
+
+        /// <summary>
+        /// Fills the grid with the suppliers that match the term, or with every active supplier
+        /// when the term is empty. The term must come without outer spaces.
+        /// </summary>
+        private void CargarProveedores(string termino)
+        {
+            object lista;
+            if (termino.Length == 0)
+                lista = DrasaNo.Class.Funciones.Proveedores.Proveedor.getProveedoresList(false);
             else
-                dgv.DataSource = DrasaNo.Class.Funciones.Proveedores.Proveedor.getProveedoresList(txtBuscar.Text, false);
+                lista = DrasaNo.Class.Funciones.Proveedores.Proveedor.getProveedoresList(termino, false);
+
+            // The term is stored after the query, so a failed query does not count as loaded, and
+            // before the binding, because dgv_DataBindingComplete reads it.
+            _terminoActual = termino;
+            dgv.DataSource = lista;
+        }
+
+        private void dgv_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The rows may not exist yet right after DataSource is set in the constructor, so they
+            // are counted here.
+            if (dgv.Rows.Count > 0)
+                lblEstado.Text = string.Empty;
+            else
+                lblEstado.Text = MensajeSinFilas();
+        }
+
+        /// <summary>
+        /// Explains an empty grid: either there are no active suppliers or none matches the term.
+        /// </summary>
+        private string MensajeSinFilas()
+        {
+            if (_terminoActual.Length == 0)
+                return "No hay proveedores activos.";
+
+            string termino = _terminoActual;
+            if (termino.Length > MaxTerminoEnMensaje)
+                termino = termino.Substring(0, MaxTerminoEnMensaje) + "...";
+            return "Sin coincidencias para \"" + termino + "\".";
         }
 
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -158,6 +228,13 @@
                 IdProveedor = Convert.ToInt32(dgv.CurrentRow.Cells["ProveedorId"].Value);
                 DialogResult = DialogResult.OK;
             }
+            else if (dgv.Rows.Count == 0)
+            {
+                // There is nothing to select, so say why and let the user type another search.
+                MessageBox.Show(MensajeSinFilas(), "CentroVentas", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtBuscar.Focus();
+                txtBuscar.SelectAll();
+            }
             else
             {
                 MessageBox.Show("Debe seleccionar un proveedor.", "CentroVentas", MessageBoxButtons.OK, MessageBoxIcon.Information);
